The CAN signal editor gives no explanation when it refuses the identifier. If the hexadecimal text cannot be read, OK just puts the cursor back in the identifier box. It also accepts any number at all and forces it into an int, so a value above the 29-bit extended CAN range is stored without complaint. Very large hex text may even end up as a negative identifier. The dialog should turn down identifiers outside 0 to 1FFFFFFF and tell the user why a value was refused. It should also show the allowed range before the user presses OK.

Today `OkButton_Click` moves the focus to `okButton` so that pending bindings commit. It then parses the trimmed `identifierTextBox.Text` with `HexValue.HexToInt` and casts the result straight to `int` for `Signal.Identifier`. If parsing throws a `FormatException` or `OverflowException`, the handler focuses the text box, selects its contents and returns. Nothing tells the user what went wrong, so the dialog simply seems to ignore the OK button.

The second weakness is the cast. The code casts explicitly, so `HexToInt` probably returns something wider than `int`. The cast is unchecked, so a value with the top bit set wraps. "FFFFFFFF" would probably become -1, and "20000000" is stored as 536870912, which no CAN frame can carry. A CAN identifier is at most 29 bits in the extended format, so 0x1FFFFFFF is the natural upper bound. Anything above it, or below zero, is an input error, not something to store. Callers copy `dialog.Signal` back into their own signal once the dialog ends, so a bad identifier flows straight into the channel list.

I add a private constant `MaxIdentifier` of 0x1FFFFFFF. The bound then appears once and is shared by the range check, the message and the hint. I keep it private and `long` because the check works on a widened value. Nothing outside the dialog needs it, so the public `Signal` field and the constructor signature stay as they are.

For the parse I pass the result of `HexToInt` to `Convert.ToInt64` and do not cast it. `Convert.ToInt64` has an overload for every numeric type, so it compiles whatever `HexToInt` returns. For an unsigned 64-bit value too large for `long` it throws `OverflowException`, which the existing exception filter already catches. After that a plain comparison, `identifier < 0 || identifier > MaxIdentifier`, rejects the value. The cast to `int` only happens once the value is known to fit, so it can no longer wrap. I considered a checked cast instead. It would catch values above `int.MaxValue`, but it would still let 0x20000000 through, which misses the point.

Both kinds of failure share one private helper, `RejectIdentifier`. It shows a warning `MessageBox` owned by the dialog, using the window's `Title` as the caption. It then does what the catch block did before: focus the identifier box and select all of its text. The parse failure says the identifier must be a hexadecimal number. The range failure says it must lie between 0 and the maximum, formatted with `HexValue.IntToHex` exactly as `ShowIdentifier` formats the identifier. The user then sees the bound in the same notation they type. I also set the text box's `ToolTip` in the constructor to the same range, so the limit is visible before a mistake is made. A tooltip needs no new element in the markup, which matters because the change stays in the code-behind.

Some examples. "1A3" parses to 419, passes the check, is stored and closes the dialog, just as before. "20000000" used to store 536870912 and close the dialog. Now a warning names the 0 to 1FFFFFFF range and the dialog stays open with the text selected. Text such as "xyz" probably makes `HexToInt` throw, as the existing catch expects. It used to fail silently and now produces the hexadecimal-number warning. An empty box behaves however `HexToInt` treats empty text. I do not change that.

The database list path is untouched. Picking a signal still copies it and refreshes the text through `ShowIdentifier`. Signals from a database already carry valid identifiers, so they pass the new check unchanged. `DialogResult` is only set on the success path, so cancelling or closing the window still leaves the caller's signal alone.

A test should pin down the boundaries. 1FFFFFFF and 0 are accepted. 20000000 is rejected, and so is FFFFFFFF, which previously wrapped. Unparsable text leaves `DialogResult` unset and `Signal.Identifier` at its old value. A UI test can confirm that after a rejection the identifier box has the focus and all of its text selected, the same end state as before.

@@ -18,6 +18,11 @@
         public readonly CanFullSignal Signal = new CanFullSignal();
 
         /// <summary>
+        /// The highest identifier a CAN frame can carry (29-bit extended format)
+        /// </summary>
+        private const long MaxIdentifier = 0x1FFFFFFF;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="signal">The signal to edit; it is not changed</param>
@@ -35,11 +40,19 @@
             }
             DataContext = Signal;
             ShowIdentifier();
+            identifierTextBox.ToolTip = "Hexadecimal identifier from 0 to " + HexValue.IntToHex((int)MaxIdentifier, 1, false);
         }
 
         private void ShowIdentifier()
         {
             identifierTextBox.Text = HexValue.IntToHex(Signal.Identifier, 1, false);
+        }
+
+        private void RejectIdentifier(string reason)
+        {
+            MessageBox.Show(this, reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            identifierTextBox.Focus();
+            identifierTextBox.SelectAll();
         }
 
         private void DatabaseSignalsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,16 +69,22 @@
         {
             // Taking the focus makes the text box being typed in hand on its value.
             okButton.Focus();
+            long identifier;
             try
             {
-                Signal.Identifier = (int)HexValue.HexToInt(identifierTextBox.Text.Trim());
+                identifier = Convert.ToInt64(HexValue.HexToInt(identifierTextBox.Text.Trim()));
             }
             catch (Exception exception) when (exception is FormatException || exception is OverflowException)
             {
-                identifierTextBox.Focus();
-                identifierTextBox.SelectAll();
+                RejectIdentifier("The identifier must be a hexadecimal number.");
                 return;
             }
+            if (identifier < 0 || identifier > MaxIdentifier)
+            {
+                RejectIdentifier("The identifier must lie between 0 and " + HexValue.IntToHex((int)MaxIdentifier, 1, false) + ".");
+                return;
+            }
+            Signal.Identifier = (int)identifier;
             DialogResult = true;
         }
     }
